The profile panel displays the player's ID, but players can't get it out of the game except by retyping it, which is error-prone. Clicking the displayed ID should put the bare ID on the system clipboard and visibly confirm it. Without player data, a click should do nothing.

The panel treats `playerIdLabel` as plain text. `FindOwnComponents` only looks up the `Contents` object, and nothing there gives the label any click behaviour. The other actions on this panel, such as `SelectNameButtonClicked`, are public methods that are probably wired to buttons in the scene. If a player wants to quote the ID somewhere else, the present code offers no help.

I could add another public click method and expect the scene to gain a matching button, but then the feature would do nothing until someone updates the scene. Adding a `Button` to the label's own object in `FindOwnComponents` makes it work from code alone. The label must accept raycasts, so I set `raycastTarget` explicitly. I also set the button's navigation mode to `None`, so that keyboard or gamepad focus doesn't start landing on the label. This relies on `FindOwnComponents` running once per panel and on the label having no `Button` already; both are probably true, but they still have to be checked.

The click handler follows the same pattern as `SelectNameButtonClicked`: it asks `ShouldWeHandleButtonPress` first and then plays the click sound. It returns early when `StaticPlayer.playerData` is null, because there is no ID to copy. The confirmation goes into the ID label itself, so `instructionsLabel` is left alone. The mark stays until something writes the label again, which probably happens the next time the panel is enabled.

Take a player whose ID is 48213. Today, clicking the label runs no code in this panel and the clipboard keeps its old content. Afterwards the clipboard holds exactly `48213`, without the prefix or colour tags, and the label reads "Player ID: 48213 (copied)". A second click gives the same text, because the label is rebuilt from the player data and not appended to. A test should pin down the bare clipboard value, the repeated click, and the null case, where both clipboard and label stay untouched.

@@ -5,6 +5,7 @@
  * logout confirmation through MainMenuLogic. Show and hide scale the root between the hidden scale
  * and full size, instantly or by a ZestKit tween. Either completion clears MainMenuLogic's
  * menu-animating flag, and hiding also deactivates the contents.
+ * Clicking the player ID label copies the ID to the system clipboard.
  */
 using Prime31.ZestKit;
 using System;
@@ -100,6 +101,12 @@
     protected override void FindOwnComponents()
 	{
 		this.contents = this.transform.Find("Contents").gameObject;
+
+		// The player ID label acts as its own copy button, kept out of keyboard and gamepad navigation.
+		this.playerIdLabel.raycastTarget = true;
+		Button copyButton = this.playerIdLabel.gameObject.AddComponent<Button>();
+		copyButton.navigation = new Navigation { mode = Navigation.Mode.None };
+		copyButton.onClick.AddListener(PlayerIdClicked);
 	}
 
 	protected override void SetupMenu(int width, int height)
@@ -212,6 +219,21 @@
 	{
 		this.tweenState = MenuTweenState.Visible;
 		this.ourMainMenuLogic.SetMenuAnimating(false);
+	}
+
+	/// <summary>
+	/// Copies the bare player ID to the system clipboard and marks the label as copied.
+	/// </summary>
+	private void PlayerIdClicked()
+	{
+		if (StaticPlayer.playerData == null || this.ShouldWeHandleButtonPress() == false)
+		{
+			return;
+		}
+
+		ControllerHelper.audioManager.PlayButtonClick();
+		GUIUtility.systemCopyBuffer = string.Format("{0}", StaticPlayer.playerData.playerId);
+		this.playerIdLabel.text = string.Format("<#59D4FF>Player ID: </color><#81f238>{0} (copied)</color>", StaticPlayer.playerData.playerId);
 	}
 
 	public void SelectNameButtonClicked()
